GetSLPoint1 gives wrong segments for many inputs. With no length set, a line should run to the panel edge it is heading for, but positive slopes stop short or overshoot, two-way lines get both ends wrong, and shallow lines run far past the panel's sides. With a positive length, two-way lines extend one way only and horizontal ones can collapse to the origin. Vertical slopes are unreliable here and in the offset/end overload of GetSLPoint. Lines should end at the first panel edge they meet, honour their length on both sides, and handle vertical slopes, with forward meaning down.

GetSLPoint1 has two modes. A positive length is measured along the line, and a zero or negative one means "run to the panel". Both work through four gap variables, yGap, xGap, yGap1 and xGap1, and the three tag cases then choose a pair by the sign of the slope. SlElement passes an element's slopes and lengths straight into this method, so whatever comes out is most likely what the user sees drawn.

In the panel mode yGap is the distance from p0 down to the bottom and yGap1 the distance up to the top. The right pair is therefore decided by whether the end moves up or down. The cases do not follow that. For a positive slope the default case moves up by yGap, the distance to the bottom, and tag 1 moves down by yGap1, the distance to the top. Negative slopes are right in tag 1 and the default, but tag 2 has its pairs crossed for both signs.

A concrete case: the panel spans 0 to 300 across and 0 to 200 down, p0 is (100, 50), the slope is 2 and the length is 0. The gaps come out as 150 and 75 downward, 50 and 25 upward. The default case ends at (175, -100), a hundred units above the panel, while tag 1 ends at (75, 100), halfway down it. The correct ends are (125, 0) and (25, 200).

The sides are ignored as well, because each x gap is simply the y gap divided by the slope. With slope 0.1 and the same p0, the default case ends at (1600, -100). The visible part of such a line may look fine once clipped, but the coordinates grow without limit as the slope flattens, and very large values are a poor thing to hand to GDI+. Stopping at whichever edge comes first gives (300, 30), which is on the same line and on the panel's border.

The positive-length mode has its own holes. There yGap1 and xGap1 are set to zero, so in tag 2 one end lands on p0 and the segment extends only one way. A zero slope is handled in tag 1 through the slopes >= 0 branch, but tag 2 and the default have no branch for a zero slope with a positive length. Nothing is assigned, and the caller gets two points at (0, 0).

Vertical slopes are worse. An infinite slope with a positive length divides infinity by infinity and yields NaN for Y. A NaN slope fails every comparison and leaves both points at the origin. Without a length, positive infinity does produce finite numbers, but with the same wrong distances as any positive slope. GetSLPoint already has a branch for infinite and NaN slopes, so the two methods disagree about what a vertical line is.

For a positive length I do not want to repair a second copy of the arithmetic. The existing comments say that the gaps match GetSLPoint and that the default ends are the same, so GetSLPoint1 can return GetSLPoint's result outright. With slope 0.75, length 10 and p0 (100, 50), tag 2 gives (100, 50) and (108, 44) today, and it should become (92, 56) and (108, 44). A zero slope in the default case should end at (110, 50) instead of collapsing.

For the panel mode, the smallest repair would be to swap the gap pairs in the wrong branches. That fixes the top and bottom but still needs a side limit in every branch, for both signs and all three tags. I prefer one private helper that answers a single question: from p0, going forward or back along this slope, where does the line leave the panel? Each tag case then only decides which of the two ends it needs.

The helper first works out whether the end moves down. A positive slope rises to the right, so forward is up for it and down for a negative one. It then takes the distance to the top or bottom edge in that direction and the distance to the left or right edge. If the vertical distance is smaller than the horizontal one times the slope's absolute value, the top or bottom is met first; otherwise the side is. The comparison happens before the division, so a tiny slope never turns into a huge x gap.

Points off the panel need thought, since a line may be anchored at a bar that has scrolled away. Today a p0 below the bottom edge makes yGap negative, and with slope 2 the default case from (100, 250) goes to (75, 300), away from the panel. In the helper only the edges ahead limit the run, so that start reaches (225, 0) and still crosses the panel. When the edge ahead is already behind p0, that end stays at p0. In tag 2 the other side can still cross.

For verticals I take forward as down and back as up, which the helper's comment ties to GetSLPoint. This does change positive infinity without a length, which goes up in the default case at present, and the request asks for that. The test for a vertical slope moves into one small helper that GetSLPoint uses too, so the definition cannot drift. The horizontal branches keep their end points and their order, including tag 2 returning the right end first.

The overload of GetSLPoint taking offset and end belongs to the same problem. It computes each Y as p0.Y plus an X distance times the slope, which is infinite or NaN for a vertical line. Those two arguments are X positions and cannot bound such a line, so the panel's top and bottom are the natural limits. It can defer to GetSLPoint1 with a zero length. It then reads pi for vertical slopes, so any caller passing null there would need checking; finite slopes take the same path as before.

A length of NaN also falls into the panel mode, because the test is length > 0. That matches how the gaps are chosen now, and it lets me drop the repeated length <= 0 conditions: past the early return there is only one mode left. The comments describing the four gaps have to go with them, and the summary should say which edge ends a line.

Tests should pin the panel mode for all three tags with slopes 2, -2, 0.1 and 0 from (100, 50), checking that each computed end lies on a border and on the line. For slope -2, tag 2 should give (75, 0) and (175, 200), where today it gives (25, -100) and (125, 100). Beyond that I want the positive-length tag 2 and zero-slope cases, both infinities and NaN in each method, and an anchor outside the panel on each side. Nonzero finite slopes with a positive length in tag 1 and the default should be compared with today's values, since those must not move.

@@ -153,7 +153,7 @@
         }
       }
       // An infinite (or NaN) slope gives a vertical segment.
-      else if (float.IsNaN(slopes) || float.IsInfinity(slopes))
+      else if (IsVerticalSlope(slopes))
       {
         switch (extendTag)
         {
@@ -222,9 +222,15 @@
     /// line through p0 as y = p0.Y + (x − p0.X) × slopes. Here a positive slope makes Y grow as X
     /// grows, the opposite screen direction to the other overload. With p0 (100, 50), slope 0.5 and
     /// end 140 the default case ends at (140, 70); tag 1 with offset 60 ends at (60, 30).
+    /// A vertical line never reaches another X, so it ignores offset and end and runs to the top
+    /// and bottom edges of pi's bounds.
     /// </summary>
     public static PointF[] GetSLPoint(PointF p0, int extendTag, float slopes, float length, PortionInfo pi, int offset, int end)
     {
+      // A zero length asks GetSLPoint1 to run to the panel's edges.
+      if (IsVerticalSlope(slopes))
+        return GetSLPoint1(p0, extendTag, slopes, 0, pi);
+
       PointF[] posOut = new PointF[2];
       switch (extendTag)
       {
@@ -249,125 +255,118 @@
     }
 
     /// <summary>
-    /// For a positive length this gives the same gaps as GetSLPoint, but the slope's sign is
-    /// applied in the branches below instead of in yGap. For a zero or negative length the gaps
-    /// come from pi's bounds: yGap and xGap reach from p0 down to the bottom edge, and yGap1 and
-    /// xGap1 reach from p0 up to the top edge. Each x gap is its y gap divided by |slopes|.
+    /// For a positive length this returns the same segment as GetSLPoint, so tag 2 puts p0 in the
+    /// middle. For a zero or negative length the segment runs to the edges of pi's bounds: each
+    /// end stops at the first edge the line meets in its direction, be it the top, the bottom or a
+    /// side. Tag 1 runs back from p0, tag 2 runs both ways and any other value runs forward. Back
+    /// is to the left and forward to the right; on a vertical line back is up and forward is down.
     /// </summary>
     public static PointF[] GetSLPoint1(PointF p0, int extendTag, float slopes, float length, PortionInfo pi)
     {
       PointF[] posOut = new PointF[2];
-      float yGap;
-      float xGap;
-      float yGap1;
-      float xGap1;
+      // A positive length is measured along the line, which GetSLPoint does for every tag and
+      // slope. Only the run to the panel's edges is left for the cases below.
       if (length > 0)
-      {
-        yGap = length * Convert.ToSingle(Math.Abs(slopes)) / Convert.ToSingle(Math.Sqrt(1 + slopes * slopes));
-        xGap = length / Convert.ToSingle(Math.Sqrt(1 + slopes * slopes));
-        // With a positive length this second pair is zero, so in tag 2 the side that uses it
-        // collapses onto p0 and the segment runs one way only.
-        yGap1 = 0;
-        xGap1 = 0;
-      }
-      else 
-      {
-        // With Top 0, Bottom 200, p0.Y 50 and slope 2 this gives yGap 150, xGap 75, yGap1 50 and
-        // xGap1 25.
-        yGap=pi.Bounds.Bottom-p0.Y;
-        // A zero slope makes these x gaps infinite. Every case below that meets a zero slope with
-        // this length takes Left or Right from the bounds instead.
-        xGap = Convert.ToSingle(yGap/Math.Abs(slopes)); 
-        yGap1 = p0.Y - pi.Bounds.Top;
-        xGap1 = Convert.ToSingle(yGap1 / Math.Abs(slopes));
-      }
+        return GetSLPoint(p0, extendTag, slopes, length, pi);
 
       switch (extendTag)
       {
         case 1:
-          // A zero or negative length runs to the panel's edges, as above.
-          if (slopes == 0 && length <= 0)
+          // Back runs to the left, and up when the line is vertical.
+          if (slopes == 0)
           {
             posOut[0] = p0;
             posOut[1].X = pi.Bounds.Left;
             posOut[1].Y = p0.Y;
           }
-          else if (slopes > 0 && length <= 0)
+          else
           {
             posOut[0] = p0;
-            posOut[1].X = p0.X - xGap1;
-            posOut[1].Y = p0.Y + yGap1;
-          }
-          else if (slopes >= 0 && length > 0)
-          {
-            // A zero slope with a positive length lands here and gives a horizontal segment, since
-            // yGap is 0.
-            posOut[0] = p0;
-            posOut[1].X = p0.X - xGap;
-            posOut[1].Y = p0.Y + yGap;
-          }
-          else if (slopes < 0 && length <= 0)
-          {
-            posOut[0] = p0;
-            posOut[1].X = p0.X - xGap1;
-            posOut[1].Y = p0.Y - yGap1;
-          }
-          else if (slopes < 0 && length > 0)
-          {
-            posOut[0] = p0;
-            posOut[1].X = p0.X - xGap;
-            posOut[1].Y = p0.Y - yGap;
+            posOut[1] = GetSLEdgePoint(p0, slopes, false, pi);
           }
 
           break;
         case 2:
-          if (slopes == 0 && length <= 0)
+          // A horizontal line lists its right end first; every other line lists its back end first.
+          if (slopes == 0)
           {
             posOut[0].X = pi.Bounds.Right;
             posOut[0].Y = p0.Y;
             posOut[1].X = pi.Bounds.Left;
             posOut[1].Y = p0.Y;
           }
-          else if (slopes > 0)
+          else
           {
-            posOut[0].X = p0.X - xGap1;
-            posOut[0].Y = p0.Y + yGap1;
-            posOut[1].X = p0.X + xGap;
-            posOut[1].Y = p0.Y - yGap;
-          }
-          else if (slopes < 0)
-          {
-            posOut[0].X = p0.X - xGap;
-            posOut[0].Y = p0.Y - yGap;
-            posOut[1].X = p0.X + xGap1;
-            posOut[1].Y = p0.Y + yGap1;
+            posOut[0] = GetSLEdgePoint(p0, slopes, false, pi);
+            posOut[1] = GetSLEdgePoint(p0, slopes, true, pi);
           }
 
           break;
         default:
-          // Forward runs to the right.
-          if (slopes == 0 && length <= 0)
+          // Forward runs to the right, and down when the line is vertical.
+          if (slopes == 0)
           {
             posOut[0] = p0;
             posOut[1].X = pi.Bounds.Right;
             posOut[1].Y = p0.Y;
           }
-          else if (slopes > 0)
+          else
           {
-            // For a positive length these are the same end points as in GetSLPoint's default case.
-            posOut[0] = p0;
-            posOut[1].X = p0.X + xGap;
-            posOut[1].Y = p0.Y - yGap;
-          }
-          else if (slopes < 0)
-          {
-            posOut[0] = p0;
-            posOut[1].X = p0.X + xGap;
-            posOut[1].Y = p0.Y + yGap;
+            posOut[0] = p0;
+            posOut[1] = GetSLEdgePoint(p0, slopes, true, pi);
           }
           break;
       }
       return posOut;
+    }
+
+    /// <summary>
+    /// A vertical line has no finite slope; callers may give it as an infinity of either sign or
+    /// as NaN.
+    /// </summary>
+    private static bool IsVerticalSlope(float slopes)
+    {
+      return float.IsNaN(slopes) || float.IsInfinity(slopes);
+    }
+
+    /// <summary>
+    /// Follows the line through p0 forward or back and returns the point where it meets the first
+    /// edge of pi's bounds lying ahead. Only the edges ahead limit the run, so a p0 outside the
+    /// panel still gets a line that crosses it. When the line has already passed the edge it is
+    /// heading for, it cannot enter the panel that way and p0 itself is returned. The slope must
+    /// not be zero.
+    /// </summary>
+    private static PointF GetSLEdgePoint(PointF p0, float slopes, bool forward, PortionInfo pi)
+    {
+      // Forward on a vertical line is down the screen, as in GetSLPoint. On any other line a
+      // positive slope rises to the right, so forward is up for it and down for a negative one.
+      bool vertical = IsVerticalSlope(slopes);
+      bool down = (vertical || slopes < 0) ? forward : !forward;
+
+      float yGap = down ? pi.Bounds.Bottom - p0.Y : p0.Y - pi.Bounds.Top;
+      if (yGap <= 0)
+        return p0;
+      if (vertical)
+        return new PointF(p0.X, down ? p0.Y + yGap : p0.Y - yGap);
+
+      float xGap = forward ? pi.Bounds.Right - p0.X : p0.X - pi.Bounds.Left;
+      if (xGap <= 0)
+        return p0;
+
+      // xGap * steep is the height the line covers on its way to the side edge. With bounds 0 to
+      // 300 by 0 to 200 and p0 (100, 50), slope 2 forward meets the top first, at (125, 0), and
+      // slope 0.1 forward meets the right side first, at (300, 30). Dividing only when the top or
+      // bottom is nearer keeps a very small slope from giving a huge xGap.
+      float steep = Math.Abs(slopes);
+      if (yGap < xGap * steep)
+        xGap = yGap / steep;
+      else
+        yGap = xGap * steep;
+
+      PointF posEdge = new PointF();
+      posEdge.X = forward ? p0.X + xGap : p0.X - xGap;
+      posEdge.Y = down ? p0.Y + yGap : p0.Y - yGap;
+      return posEdge;
     }
 
     /// <summary>
